Starting the client a second time shows an "Application already running" box and then exits. The user still has to find the running client, which may be minimised or buried under other windows. When the running client belongs to the same desktop session, a second start should instead bring its open windows back into view, restoring minimised ones, and then exit without a message. When the running client is in another user's session, or cannot be asked because it is closing, the existing message and exit should stay as they are.

The single-instance check creates an event called "Global\\" plus Kernel.AppName and reads createdNew. When that is false, it shows the translated "Application already running" text and calls Application.Current.Shutdown(). Nothing in that branch contacts the process that already holds the name. The second process knows a running client exists, tells the user so, and leaves the user to find it.

That is the weak point. Someone who starts a program twice has usually lost sight of it: it is minimised, or some other window covers it. A box that says it is running confirms the fact without helping. What the user wants is the client on the screen, and the running process is the one that can put it there, so it has to be told.

The obvious shortcut is to signal s_event itself, since both processes already hold it. I decide against that for two reasons. It is created with EventResetMode.ManualReset, so one signal would leave it set until somebody resets it. More importantly, its name lives in the Global namespace and is shared across sessions. On a machine with two logged-in users, the second user's start would raise windows on the first user's desktop, and the second user would see nothing at all. So s_event keeps its single job of deciding who came first.

Instead I use a second named event in the Local namespace, with the name "Local\\" plus Kernel.AppName plus ".Activate". Windows keeps that namespace separate per session, so whether the name can be opened tells me what I need to know: if it opens, the running client shares this desktop; if it does not, the client is elsewhere or is not listening. No process enumeration or window search by title is needed. The event is AutoReset, so each request releases the registered wait once and the event is ready for the next one.

Take Kernel.AppName equal to "Client", with a copy already running in the same session. Under the present lines the second process gets createdNew false for "Global\\Client", shows the box, and shuts down once the box is closed. Under the new lines createdNew is still false, but "Local\\Client.Activate" opens, gets set, and the second process goes straight to Shutdown() with no box. The first process then restores and raises its windows.

Now take the same name with the first copy running under another user. "Global\\Client" is again not new, but "Local\\Client.Activate" does not exist in the second user's session, so TryOpenExisting returns false. The user sees the same message with the same button and image as today, and the process shuts down afterwards. The same path covers the short moment when the first process owns the global event but has not yet created the local one, so that race ends in today's behaviour.

On the listening side I register a wait on the thread pool instead of dedicating a thread to it. The callback runs off the UI thread, so all it does is queue work on the application's Dispatcher. I pick Background priority so that a request arriving during startup runs after more urgent work such as loading and layout. If no window is visible at that point the handler does nothing, which is reasonable, because the startup window is probably about to appear anyway.

Which windows to raise needs some thought. Picking only one could leave the main window minimised while some small secondary window comes forward. I go through all visible windows in the application's Windows collection, which should follow creation order, and activate the last one. A dialog opened over another window is normally the newer of the two, so it ends up with the focus and not the window it blocks. A minimised window still counts as visible in WPF, so it is included. HiddenWindow is excluded explicitly: ConnectingWindow uses it as an owner, and it must never be brought forward.

Restoring has a trap of its own. Assigning WindowState.Normal would bring back a window that had been maximised at its smaller size. SystemCommands.RestoreWindow sends the ordinary restore command, which returns the window to the state it had before it was minimised. That command is posted, so it completes slightly after the handler. If an older window is minimised while the newest is not, the older one may finish with the focus. I accept that, since every window is in view either way.

Windows may also refuse to let a background process take the foreground, in which case Activate() only flashes the taskbar button. To make sure the windows can at least be seen, I switch Topmost on and then back to its earlier value, which lifts each one above ordinary windows without needing the focus. I go through SetCurrentValue so that any binding or style on that property survives, and a window that was topmost before stays topmost.

Shutdown matters as well. If a closing client kept listening, a second start at that moment would signal it and exit silently, and the user would be left with no client and no explanation. So OnExit stops listening first, before the devices are disconnected, because disconnecting could take a while. I wait for the unregistration to finish before disposing the event, so the handle is not closed under an active wait. That wait cannot deadlock, because the callback only queues work and never blocks on the UI thread. In a second instance no wait was ever registered, so the method returns at once.

One case becomes quieter than it is now. If the running client's UI thread hangs, the second process still signals it successfully and exits without a message. A reply event with a timeout would detect this, at the price of another name, a delay, and stale replies to clear. I don't think that is justified here, but it is the natural extension if hangs turn out to matter.

For derived applications nothing changes in how they call in. NewUIClientApp passes its name, client type, arguments and login page to StartupInitialization, and that signature stays. The check also stays at the same step, after Kernel.AppName is assigned, which now matters for both event names, so the comment there has to say so. The header comment and the summary on s_event should also describe the split between the two events.

Tests should pin down the decisions and not the pixels. With a listener in the same session, a second start shows no message and signals exactly once, and a further start signals again. With the global event held but no local one, the message appears and shutdown follows. On the window side, a window maximised and then minimised should come back maximised, a topmost window should stay topmost, and an application with nothing visible should handle a request without an exception. Two real user sessions have to be checked by hand.

@@ -4,7 +4,9 @@
  * key input on every MainWindow through a lock-screen check. A derived app calls
  * StartupInitialization from its startup handler, and the order of its steps matters. It sets the
  * application name before the single-instance check, which builds its system-wide event name from
- * that name. Unhandled exceptions reach two loggers: one for the AppDomain and one for the
+ * that name. A second instance in the same desktop session asks the running one to bring its
+ * windows forward and then exits; in any other session it only tells the user and exits.
+ * Unhandled exceptions reach two loggers: one for the AppDomain and one for the
  * dispatcher, which can also show a dialog when the "monit" argument is given.
  */
 using System;
@@ -30,6 +32,14 @@
         /// dispatcher exception handler.
         /// </summary>
         private bool showsAllExceptions;
+        /// <summary>
+        /// Signalled by a second instance of the same session. Null unless this instance listens.
+        /// </summary>
+        private EventWaitHandle activationEvent;
+        /// <summary>
+        /// Thread pool registration that waits on activationEvent.
+        /// </summary>
+        private RegisteredWaitHandle activationWait;
         internal static Window HiddenWindow { get; private set; }
         public BaseClientApp()
         {
@@ -78,9 +88,38 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // A closing client must not accept requests to show itself, so this comes first.
+            StopListeningForActivation();
             // Devices are disconnected before the base Application exit logic runs.
             Common.DisplayElement.DisconnectDevices();
             base.OnExit(e);
+        }
+
+        private void ListenForActivation()
+        {
+            // AutoReset, so every request releases the wait once and the next one works again.
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+        }
+
+        private void StopListeningForActivation()
+        {
+            // Nothing is registered in a second instance.
+            if (activationWait == null)
+            {
+                return;
+            }
+            // The event is closed only after the thread pool has let go of it.
+            using (var unregistered = new ManualResetEvent(false))
+            {
+                if (activationWait.Unregister(unregistered))
+                {
+                    unregistered.WaitOne();
+                }
+            }
+            activationWait = null;
+            activationEvent.Dispose();
+            activationEvent = null;
         }
 
         private void PreventMultipleInstancesRunning()
@@ -89,12 +128,33 @@
             // and depends on AppName having been set first. createdNew is false when another
             // process already holds an event with that name.
             s_event = new EventWaitHandle(false, EventResetMode.ManualReset, "Global\\" + Kernel.AppName, out bool createdNew);
-            if (!createdNew)
+            if (createdNew)
+            {
+                ListenForActivation();
+                return;
+            }
+            // The message is only needed when the running instance cannot show itself here.
+            if (!RequestActivation())
             {
                 MessageWindow.Show(Translation.dictionary.Instance["Application already running"], MessageBoxButton.OK, MessageBoxImage.None);
-                // Another instance already owns the named event, so this one shuts down after
-                // telling the user.
-                Application.Current.Shutdown();
+            }
+            // Another instance already owns the named event, so this one shuts down.
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Asks the running instance to bring its windows forward. Returns false when no instance
+        /// listens in this desktop session.
+        /// </summary>
+        private static bool RequestActivation()
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle runningInstance))
+            {
+                return false;
+            }
+            using (runningInstance)
+            {
+                return runningInstance.Set();
             }
         }
 
@@ -136,8 +196,8 @@
             string uri = string.Format("pack://application:,,,/Client;component/{0}", uriPath);
 
             StartupUri =  new Uri(uri);
-            // Runs after Kernel.AppName is assigned above, because the mutex-like event name is
-            // built from it.
+            // Runs after Kernel.AppName is assigned above, because the mutex-like event name and
+            // the activation event name are both built from it.
             PreventMultipleInstancesRunning();
 
             ApplicationType.SetAsClient();
@@ -146,8 +206,17 @@
 
         /// <summary>
         /// Held in a static field so the named event stays open for the life of the process.
+        /// It only decides which instance came first and is never signalled.
         /// </summary>
         private static EventWaitHandle s_event;
+
+        /// <summary>
+        /// Lives in the "Local\\" namespace, so only instances of the same session can find it.
+        /// </summary>
+        private static string ActivationEventName
+        {
+            get { return "Local\\" + Kernel.AppName + ".Activate"; }
+        }
 
         // Global app exception logging
         //Logs error
@@ -161,6 +230,31 @@
             }
             Utilities.LogsTools.AddErrorToFileWithInnerExceptions("Client DispatcherException: ", e.Exception);
         }
+
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            // Called on a thread pool thread, while windows belong to the dispatcher thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseOpenWindows));
+        }
+
+        private void RaiseOpenWindows()
+        {
+            var openWindows = Windows.OfType<Window>().Where(w => w.IsVisible && w != HiddenWindow).ToList();
+            foreach (Window window in openWindows)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+                    SystemCommands.RestoreWindow(window);
+                }
+                // Lifts the window above others even when Windows refuses to give it the focus.
+                bool wasTopmost = window.Topmost;
+                window.SetCurrentValue(Window.TopmostProperty, true);
+                window.SetCurrentValue(Window.TopmostProperty, wasTopmost);
+            }
+            // The newest window is the one most likely to be a dialog over the others.
+            openWindows.LastOrDefault()?.Activate();
+        }
         
     }
 }
